The alerting options pane has no way to throw away an uncommitted edit or to pick up the stored options again once it has loaded. A host dialog also cannot tell when the user flips the checkbox. Separately, when the pane merges into an options bundle, it decides the bundle's changed flag by rereading storage rather than looking at the bundle. That can clear a changed mark that is already set. The pane should mark the bundle changed whenever its value changes. It should also be able to reload from storage, revert to what it last loaded or saved, and report user edits as they happen.

This pane keeps one checkbox in step with the stored bResidentMessage alerting option. The stored options are read fresh at every point. The Load handler reads them and sets the checkbox. hasChanges reads them and compares. commitChanges reads them, merges the checkbox through modifyOptions, and writes them back. The pane itself remembers nothing. It has no idea what value it showed the user at first, and once loaded it cannot be told to start over.

The sharpest problem is in modifyOptions. When the bundle's bResidentMessage differs from the checkbox, it copies the checkbox in and then sets ao.bChanged = hasChanges(). The comment beside that admits hasChanges rereads the stored options rather than ao. Through commitChanges this does no harm, because opts has just been read from storage, so the bundle and storage agree and hasChanges comes out true. The OptionsBundle overload is different. It passes ob.alerting, which may already hold values merged by someone else. In that case the comparison is made against the wrong thing.

Here is a concrete case. Storage holds false. The bundle's alerting block holds true with bChanged already true, perhaps from an earlier merge. The user leaves the checkbox unticked. The present code sees true != false and assigns false to the bundle. It then calls hasChanges, which compares stored false with checkbox false and returns false, so bChanged is set to false. The bundle's value has just changed, but it is marked unchanged. Any other alerting field that was meant to be saved through that same flag is now marked unchanged as well.

The fix there is simple. The branch only runs when the bundle's value actually changed, so bChanged should just be set to true. I don't want to compute it from the bundle's other fields, because the pane cannot see which of them count, and assigning true never clears someone else's mark. Under the new lines the example above ends with the bundle holding false and bChanged true. The Windows 95 flag handling and the true/false return values stay exactly as they are.

The rest of the work makes the pane aware of its own state. I am adding a private baseline, loadedResidentMessage, which holds the value last read from or written to storage, plus a flag saying whether anything has been loaded yet. Reading storage now happens in one public reloadOptions method, which records the baseline and shows it on the checkbox. The Load handler keeps its DesignMode guard and calls reloadOptions inside it, so the designer still never touches the stored options. A host dialog can call reloadOptions later to pick up options that another part of the program wrote.

revertChanges puts the checkbox back to the baseline without touching storage. That covers a Cancel or Reset button that should not pay for a reread, or that should restore the value the user was first shown even if storage changed underneath. If nothing has been loaded yet, for example when it is called before the Load event, it falls back to reloadOptions. That way it never shows the field's default false as though it were the stored value.

I considered making hasChanges compare against the baseline instead of storage. Other code probably relies on hasChanges meaning "differs from what is saved", so its meaning stays as it is. The comparison with the baseline goes into a separate hasUncommittedEdit, which reads nothing. Before anything is loaded it returns false, since there is no baseline to differ from.

For reporting edits, I am adding a public AlertingOptionChanged event raised through a protected virtual OnAlertingOptionChanged, the usual pattern, so a derived pane can hook in too. The checkbox's CheckedChanged is wired up in InitializeComponent in the same form the designer writes its Load wiring. The handler must not fire when the pane sets the checkbox itself: showing the stored value on load is not a user edit, and neither is a revert. All programmatic assignments therefore go through one private showResidentMessage helper. It raises an updatingControls flag around the assignment and clears it in a finally block, and the handler returns early while that flag is set.

One case to think through: setting Checked to the value it already holds raises no CheckedChanged at all, so reverting when nothing was edited is silent. That suits the event's meaning. Setting the checkbox from outside the pane is not something this class does today, so only user clicks, and keyboard toggles through the same control, reach the event.

commitChanges has to move the baseline as well. After setAlertingOptions writes the merged options, the value saved is opts.bResidentMessage, which by then equals the checkbox. That becomes the new baseline and the loaded flag is set. After a commit, revertChanges returns to what was just saved rather than to what was loaded before, and hasUncommittedEdit reports false. The existing comment about ordering and about writing back even when the result is false still holds. I extend it to cover the baseline. The return value is unchanged.

The OptionsBundle path does not touch the baseline, because it does not write storage. The saved value is whatever the bundle's owner later writes, and the pane cannot know when or whether that happens. A caller using that path can call reloadOptions after saving if it wants the pane's baseline to follow.

Nothing a caller uses today changes shape. HelpTopic, verifyInteractive, commitChanges and both modifyOptions overloads keep their signatures. commitChanges still merges and saves in the same order, and Load still shows the stored value. The dialog that hosts this pane and the derived web pane keep working without change. The new event and methods are additions. The file header describes what modifyOptions marks and what the pane does on load, so I am widening it to mention the baseline, reload, revert and the event, which keeps it accurate.

A test should pin down the bundle case first. Storage false, bundle true with bChanged true, checkbox false: after modifyOptions the bundle holds false, bChanged is true, and the return is true. Next, toggling the checkbox by hand raises AlertingOptionChanged once, while reloadOptions and revertChanges raise nothing. Next, after a user toggle, revertChanges restores the loaded value and hasUncommittedEdit goes from true to false. Finally, after commitChanges, hasUncommittedEdit is false and revertChanges keeps the committed value. The options form test that builds each pane type should continue to construct this one unchanged.

@@ -4,6 +4,11 @@
  * stored options, merges the checkbox in through modifyOptions and writes them back. When the
  * value differs, modifyOptions also marks the options changed, and sets a further flag on Windows
  * 95-like systems.
+ *
+ * The pane remembers the value it last read from or wrote to the stored options. reloadOptions
+ * reads them again, revertChanges restores the remembered value without reading, and
+ * hasUncommittedEdit compares the checkbox with it. AlertingOptionChanged is raised when the
+ * user changes the checkbox, but not when the pane sets it itself.
  */
 using System;
 using System.Drawing;
@@ -21,6 +26,28 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The value of bResidentMessage as last read from, or written to, the stored
+		/// alerting options. Uncommitted edits are measured against this.
+		/// </summary>
+		private bool loadedResidentMessage = false;
+
+		/// <summary>
+		/// True once the stored options have been read into the pane.
+		/// </summary>
+		private bool optionsLoaded = false;
+
+		/// <summary>
+		/// True while the pane itself sets the checkbox, so that the change is not
+		/// reported as a user edit.
+		/// </summary>
+		private bool updatingControls = false;
+
+		/// <summary>
+		/// Raised when the user changes the alerting setting on the pane.
+		/// </summary>
+		public event EventHandler AlertingOptionChanged;
 
 		public OP_VirusAlerting() 
 		{
@@ -100,6 +127,7 @@
 			this.checkDisplayWhenVirusFound.Text = resources.GetString("checkDisplayWhenVirusFound.Text");
 			this.checkDisplayWhenVirusFound.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkDisplayWhenVirusFound.TextAlign")));
 			this.checkDisplayWhenVirusFound.Visible = ((bool)(resources.GetObject("checkDisplayWhenVirusFound.Visible")));
+			this.checkDisplayWhenVirusFound.CheckedChanged += new System.EventHandler(this.checkDisplayWhenVirusFound_CheckedChanged);
 			// 
 			// OP_VirusAlerting
 			// 
@@ -144,6 +172,41 @@
 			return (opts.bResidentMessage != checkDisplayWhenVirusFound.Checked); // If true, it has changed
 		}
 
+		/// <summary>
+		/// True when the checkbox differs from the value the pane last loaded or saved.
+		/// Unlike hasChanges this does not read the stored options.
+		/// </summary>
+		public bool hasUncommittedEdit()
+		{
+			return optionsLoaded && (loadedResidentMessage != checkDisplayWhenVirusFound.Checked);
+		}
+
+		/// <summary>
+		/// Reads the stored alerting options again and shows them on the pane,
+		/// discarding any edit that has not been committed.
+		/// </summary>
+		public void reloadOptions()
+		{
+			VetConf.typeAlerting_Options opts = VetConf.getAlertingOptions();
+			loadedResidentMessage = opts.bResidentMessage;
+			optionsLoaded = true;
+			showResidentMessage(loadedResidentMessage);
+		}
+
+		/// <summary>
+		/// Puts the checkbox back to the value last read from or written to the stored
+		/// options, without reading them again.
+		/// </summary>
+		public void revertChanges()
+		{
+			if (!optionsLoaded)
+			{
+				reloadOptions();
+				return;
+			}
+			showResidentMessage(loadedResidentMessage);
+		}
+
 		public override bool modifyOptions(OptionsBundle ob)
 		{
 			return modifyOptions(ob.alerting);
@@ -156,9 +219,9 @@
 			{
 				ao.bResidentMessage = checkDisplayWhenVirusFound.Checked;
 
-				// hasChanges rereads the stored options rather than ao, so this compares the
-				// checkbox with the saved value, not the one just assigned.
-				ao.bChanged = hasChanges(); // Should be true
+				// The value in ao has just changed, whatever the stored options hold, so mark
+				// it directly. Assigning true never clears a mark set by an earlier merge.
+				ao.bChanged = true;
 
 				if (VetConf.IsOSLikeWindows95(VetConf.GetWinId()))
 				{
@@ -177,6 +240,10 @@
 			// checkbox value; the options are written back even when this returns false.
 			bool bRetVal = modifyOptions(opts); // Merge into options
 			VetConf.setAlertingOptions(opts); // Save merged options
+			// What was just saved becomes the value that revertChanges and
+			// hasUncommittedEdit measure against.
+			loadedResidentMessage = opts.bResidentMessage;
+			optionsLoaded = true;
 			return bRetVal;
 		}
 
@@ -185,8 +252,39 @@
 			// Skipping this in design mode keeps the designer from reading stored options.
 			if (! this.DesignMode)
 			{
-				VetConf.typeAlerting_Options opts = VetConf.getAlertingOptions();
-				checkDisplayWhenVirusFound.Checked = opts.bResidentMessage;
+				reloadOptions();
+			}
+		}
+
+		private void showResidentMessage(bool value)
+		{
+			updatingControls = true;
+			try
+			{
+				checkDisplayWhenVirusFound.Checked = value;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		private void checkDisplayWhenVirusFound_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changes made by the pane itself are not user edits.
+			if (updatingControls)
+			{
+				return;
+			}
+			OnAlertingOptionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnAlertingOptionChanged(EventArgs e)
+		{
+			EventHandler handler = AlertingOptionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
